The tests only check that the decimal parser copes with different regional settings. The conversion itself always runs under whatever culture the test runner happens to have. A CSV containing dots, commas and Cyrillic text should produce the same document on a Russian, German, US or invariant-culture machine, and a test should show this.

The Convert helper writes the text to a temporary file in code page 1251 and calls LoadToXDocFromXml with the schema and the "p" parameter. The only cleanup in its finally block is deleting the file. It never touches Thread.CurrentThread.CurrentCulture, so every conversion test runs under the machine's regional settings. ToDecimalTakesDotAndCommaInAnyCulture switches cultures, but it tests only the string extension and not the path from a CSV file to an XDocument. If the converter parsed or formatted anything through the current culture, the suite would not notice.

I want an optional culture argument on the helper rather than copying the save-and-restore pattern from the ToDecimal test into a new test. That keeps all callers unchanged, since the default null means the culture is left alone. It also lets any later case run the converter under a chosen culture. The previous culture is captured before the try, and restored in the same finally that deletes the file. A failing assertion inside the converter call therefore cannot leak a culture into other tests. An empty string is a valid name and selects the invariant culture, so null and "" mean different things.

The new test converts one row whose first two fields are "1.5" and "2,5" plus a Cyrillic value. It uses the en-US output as the reference and checks that ru-RU, de-DE and the invariant culture give an identical serialized document. I deliberately compare whole documents instead of asserting "1.5" as a field value. Which characters the converter keeps is a separate concern, covered by CutsLongFieldsAndDropsCharactersOutsideKeptSet, and this case should pin down only culture independence.

For example, the row "1.5;2,5;3;Счёт;..." gives a CORR root with one DATA element under en-US. Today nothing checks what it gives under de-DE. With the new case, the de-DE result must serialize exactly like the en-US one. That includes the Cyrillic typeaccount value, which also confirms the 1251 round trip does not depend on culture.

@@ -18,19 +18,25 @@
         private static readonly XNamespace Ns = "urn:allabex-budget:dict:corr";
         private static readonly XName Nil = XName.Get("nil", "http://www.w3.org/2001/XMLSchema-instance");
 
-        private static XDocument Convert(string text, out string htmlReport, string extension = ".csv", XDocument xsd = null)
+        private static XDocument Convert(string text, out string htmlReport, string extension = ".csv", XDocument xsd = null, string culture = null)
         {
             var path = Path.ChangeExtension(Path.GetTempFileName(), extension);
             // Input is written in code page 1251 so the Cyrillic values asserted below survive the
             // round trip.
             File.WriteAllText(path, text, Encoding.GetEncoding(1251));
+            var previousCulture = Thread.CurrentThread.CurrentCulture;
             try
             {
+                // A non-null culture runs the converter as if on a machine with those regional
+                // settings; "" selects the invariant culture.
+                if (culture != null)
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
                 // The parameter "p" is echoed in the report as convert_dict_gkh_corr(p).
                 return new EodConvertor().LoadToXDocFromXml(path, xsd ?? Xsd, new DataSet(), "p", out htmlReport);
             }
             finally
             {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
                 File.Delete(path);
             }
         }
@@ -152,6 +158,21 @@
         }
 
         [Fact]
+        public void OutputDoesNotDependOnThreadCulture()
+        {
+            // Dots, commas and Cyrillic text must come out the same whatever the regional settings.
+            var text = Header + "1.5;2,5;3;Счёт;5;6;7;8;9;10;11;12;13\r\n";
+            string htmlReport;
+            var expected = Convert(text, out htmlReport, culture: "en-US").ToString();
+
+            foreach (var name in new[] { "ru-RU", "de-DE", "" })
+            {
+                var doc = Convert(text, out htmlReport, culture: name);
+                Assert.Equal(expected, doc.ToString());
+            }
+        }
+
+        [Fact]
         public void ToDecimalTakesDotAndCommaInAnyCulture()
         {
             // The thread culture is restored afterwards so other tests are unaffected.
